The one-list overload of GetFirstDateFromList ignores its list the first time it runs on a view model. FirstSaturdayWithValue starts as default(DateTime), and every real date is later than that, so the value is never lowered to the data. It ends up as a Saturday in year one instead of the week of the earliest data point. Weekly charts then start at the wrong week, and building a week label from that value throws. The first call should adopt the list's earliest week, and later calls should keep only lowering it.

The one-argument GetFirstDateFromList works in two steps. First it scans the list for the earliest date. The scan starts from DateTime.Now and uses <=, so a later item on the same day replaces an earlier one. Then it decides whether to move FirstSaturdayWithValue. The guard is lowestDate.Date <= FirstSaturdayWithValue.Date, which only ever lowers the stored value. After the guard the stored value is always snapped with CalculateEndSaturday. The intent is clear: across repeated calls, keep the earliest week that has data.

The field starts as default(DateTime) and nothing in the class sets it first. default(DateTime) is midnight on 1 January of year one, which is earlier than any real date. On the first call the guard therefore compares a real date against year one and always fails. The list's date is discarded, and the snap runs on the untouched default. That date is a Monday, so CalculateEndSaturday adds five days and stores 6 January of year one. Every later call fails the guard in the same way, because the stored year-one Saturday is still earlier than any data. The bug is permanent for that view model, not only a first-load glitch.

Here is a concrete case. A fresh view model gets a list whose earliest item is Wednesday 8 March 2023, and another item is dated 15 March 2023. Today the scan correctly finds 8 March. The guard then asks whether 8 March 2023 is on or before 1 January of year one. It is not, so FirstSaturdayWithValue ends up as 6 January of year one. With the change the result is Saturday 11 March 2023, which is 8 March plus three days, keeping that item's time of day.

This has real consequences. The line chart view model calls GetFirstDateFromList(ListFromServer), and it probably walks forward week by week from FirstSaturdayWithValue to build its buckets. Starting in year one would produce an absurd number of empty weeks. GenerateWeeksKey is also affected. It subtracts six days from the Saturday it is given, and 6 January of year one minus six days falls before DateTime.MinValue. That throws an ArgumentOutOfRangeException from AddDays, so any label built from this value crashes instead of being merely wrong.

The overload that takes TypeOfDTO values does not have this problem. It overwrites FirstSaturdayWithValue unconditionally with the Saturday of the earliest match. Its inline comment already points out the contrast. The fix belongs only in the one-list overload.

I see two ways to fix it. The first is to give the field a better initial value, such as DateTime.MaxValue. The guard would then always pass on the first call. But the field is public, it is documented as holding default(DateTime) until the method sets it, and other view models read it directly. A sentinel of MaxValue would leak into any code that reads the field before the first call. It would also break CalculateEndSaturday if it were ever snapped, because adding days to MaxValue throws. The second way is to keep default(DateTime) as the meaning of "nothing chosen yet" and have the guard accept that state explicitly. That matches the existing doc, changes nothing for code that has already assigned a real value, and gives callers a natural way to reset: assign default(DateTime) again. I take the second way.

The guard becomes: take the scanned date when the stored value equals default(DateTime), or when the scanned date is on or before the stored one. I keep the "nothing stored" test as its own named local. This states why the comparison is skipped, rather than folding a magic value into one long condition.

The empty-list case matters too. Today an empty list on a fresh view model leaves the candidate at now, fails the guard, and again yields 6 January of year one. With the change the empty list yields the Saturday of the current week, snapped from DateTime.Now. That is exactly what the TypeOfDTO overload already returns when nothing matches, so both overloads now agree on the "no data" answer. If a real value is already stored, an empty list still leaves its date unchanged, as before. Now is later than any past Saturday, and a Saturday later in the current week is replaced by now and snapped back to the same date.

There are a few more edge cases to check. If a caller has already set FirstSaturdayWithValue to some real date before calling, the new clause is false and the old comparison decides, so nothing changes. If a later call brings an earlier date, it still lowers the stored value. If it brings a date in the same week, the stored value is replaced by that date and snapped back to the same Saturday. If a server item is itself dated default(DateTime), the scan picks it and the result is still year one. That is a data problem, not something this guard should hide, and I leave it alone.

The scan is not touched. It still starts from DateTime.Now, so items dated after today cannot win. It still uses <=, so among same-day items the time of day kept is that of the last one in list order. The snap also keeps the time of day, as CalculateEndSaturday documents. None of that is part of this bug, and changing it would alter values the chart code probably compares against.

The comments need to change with the code. The field's doc says only that it holds default(DateTime) until the method sets it. It should now say that the one-list overload reads that value as "no week chosen yet", and that assigning it again makes the next call start over. The method's summary says FirstSaturdayWithValue is lowered only when the date is not later than the stored value. That is no longer the whole rule: the first call now adopts the date outright. The summary also needs to describe the empty-list result. The other overload's remark about overwriting whatever was held before remains accurate.

Callers get the same types and the same method signature. What changes is the value they see in FirstSaturdayWithValue after a first call on a fresh view model. It becomes the real earliest week instead of a year-one Saturday. That is precisely the difference the fix is meant to make. No stored format or server exchange is involved; the field lives only in memory.

A test should pin down four things. First, a fresh instance given a one-item list dated Wednesday 8 March 2023 ends with 11 March 2023. Second, a fresh instance given an empty list ends on a Saturday in the current week, not in year one. Third, an instance already holding a Saturday gets it lowered by an earlier item and left alone by a later one. Fourth, resetting the field to default(DateTime) makes the next call adopt the new list's week. A further check is that GenerateWeeksKey on the result no longer throws.

@@ -60,7 +60,9 @@
         private string labelButtonViewsCharts;
         /// <summary>
         /// GetFirstDateFromList sets this to the Saturday that ends the week of the earliest data
-        /// point; until then it holds default(DateTime).
+        /// point; until then it holds default(DateTime). The one-list overload reads that value as
+        /// "no week chosen yet" rather than as a real date, so assigning default(DateTime) again
+        /// makes its next call start over from the list.
         /// </summary>
         public DateTime FirstSaturdayWithValue;
         public DateTime EndSaturdayIterator { get; set; }
@@ -487,9 +489,12 @@
 
         /// <summary>
         /// Finds the earliest item date, starting from now so that later dates cannot win; because
-        /// of &lt;=, a later item on the same day replaces an earlier one. FirstSaturdayWithValue
-        /// is lowered to that date only when it is not later than the stored value, and is then
-        /// snapped to its week's Saturday. With an empty list the candidate stays at now.
+        /// of &lt;=, a later item on the same day replaces an earlier one. While
+        /// FirstSaturdayWithValue still holds default(DateTime), no week has been chosen and that
+        /// date is taken as is; otherwise FirstSaturdayWithValue is lowered to it only when it is
+        /// not later than the stored value. The result is then snapped to its week's Saturday.
+        /// With an empty list the candidate stays at now, so with nothing stored the result is the
+        /// Saturday of the current week, as in the other overload.
         /// </summary>
         public void GetFirstDateFromList(List<GraphDTO> list)
         {
@@ -501,7 +506,11 @@
                     lowestDate = item.Date;
                 }
             }
-            if (lowestDate.Date <= FirstSaturdayWithValue.Date)
+            // default(DateTime) is earlier than every real date, so comparing against it would
+            // never let the list's date in and the result would be a Saturday in year one.
+            // Treat it as "nothing stored yet" and take the list's date directly.
+            bool nothingStored = FirstSaturdayWithValue == default(DateTime);
+            if (nothingStored || lowestDate.Date <= FirstSaturdayWithValue.Date)
             {
                 FirstSaturdayWithValue = lowestDate;
             }
